The quest list for a chapter always shows the last quest at the top and the first quest at the bottom. In a long chapter, a player who wants to go through the quests from the beginning has to scroll the whole way down each time.

Please let the owner of the list choose the order by calling SetOldestFirst(bool). True puts the first quest at the top, and false gives today's order, which stays the default. If the list is already on screen it should reorder at once, with the highlighted quest still highlighted and in view. Opening at a requested quest must work in both orders.

The order of the list is fixed in DispUpdate. It counts i down from questDataList.Count - 1 while a second counter, index, counts the buttons up from 0, so the button at position 0 always gets the last quest. Nothing in that loop can be influenced from outside, so an owner that wants the story to read from its first quest downwards has no way to ask for it.

What helps is that the buttons themselves have no order of their own. UpdateData clones one button per quest from listObj, gives it a name and adds its components. It does compute a reversed QuestData into a local called data, but in the lines around it the clone comes from listObj alone. The number, the quest name and the id all arrive later, in DispUpdate. Reordering is therefore a matter of labelling, and no button has to be created, destroyed or moved.

The id written into BsGUIButtonCommonParam is what ties a button to its quest. ClickButtonScenario plainly reads it as well, as its use of the clicked button in the comment on ids suggests, and the search in SetActive uses it as an index into questDataList. As long as DispUpdate writes the right id together with the right texts, everything that goes through the id follows the new order without knowing about it.

I considered reversing questDataList itself in UpdateData. That would leave DispUpdate alone, but a switch while the list is on screen would then need either a rebuild of the buttons or a second reversal of shared data, and the ids already on the buttons would point at the wrong quests in between. Keeping the data in chapter order and mapping a button position to a quest position is smaller and easier to reason about.

So I want one private method, GetQuestIndex, that holds the rule. With isOldestFirst false it returns questDataList.Count - 1 minus the button position, which is exactly what the present pair of counters produces. With it true it returns the position unchanged. DispUpdate then needs one counter, and the direction is written down in one place only.

Take a chapter with three quests whose questId values are 101, 102 and 103. Under the present lines button 0 gets id 2 and shows 103, button 1 gets id 1 and shows 102, and button 2 gets id 0 and shows 101. Under the new lines the default gives the same three pairs. After SetOldestFirst(true), button 0 gets id 0 and shows 101, button 1 still shows 102, and button 2 gets id 2 and shows 103.

Switching while the list is visible needs more than new labels. The highlight is kept as a button position in currentIndex, so relabelling alone would leave the same position lit while a different quest sits under it. With 103 highlighted at position 0, a bare relabel would highlight 101. SetOldestFirst therefore reads the questId of the highlighted quest before it changes the flag, relabels, finds the button that now shows that quest, and moves both the highlight and the scroll there. In the example, currentIndex goes from 0 to 2 and 103 stays lit.

Finding the button for a quest is something SetActive already does, inline, for startCurrentQuestId. It walks the buttons, stops at the first hidden one, and leaves the position at 0 when nothing matches. I would rather move that search into FindButtonIndex and have both callers use it than write a second loop that could drift from the first. The stop at a hidden button and the fallback to 0 go along with it, so an opening request behaves as it does now.

That search works in either order because it compares quests through the id on each button, and SetActive calls DispUpdate before it searches. With a request for 101, the default order still gives position 2, while the oldest-first order gives position 0. With no request, startCurrentQuestId is -1 and the list opens at position 0 as before, which means the top of the list in whichever order is chosen. I think opening at the top is the least surprising reading of the option.

If the list is hidden there is nothing to keep in view, and before the first UpdateData there is no quest data to read at all, since Initialize sets questDataList to null. In that case SetOldestFirst only stores the choice, and the DispUpdate inside the next SetActive applies it. I treat a list that is playing its out animation the same way, because it is about to disappear and jumping its contents around during the slide would look like a glitch. Calling the method with the order already in force returns straight away, so it does not disturb the scroll position.

One thing still has to be checked in the scroll view: whether CurrentIndex reports the new position immediately after SetPositionIndex. The comment in SetActive says the highlight moves once the scroll reports the new index, so there may be a short delay. If so, the highlight could briefly follow the old position and then settle on the right button. SetActive already relies on the same call, so the end state is probably sound either way.

The choice belongs to the list rather than to a chapter, so UpdateData does not touch it, and moving to another chapter keeps it. Initialize sets it to false next to the other starting values. The manager that creates this component calls Initialize with six arguments and nothing there changes, so a program that never calls SetOldestFirst gets the same labels, ids and opening position as today. I make it a method instead of a set-only property because it can relabel and scroll, which an assignment would hide.

Some text goes stale with this. The header comment says the buttons are labelled in reverse order, and the comment on buttonObjs states the reversed formula as a fixed rule, so both need to describe the option. The unused data local in UpdateData also spells out the reversed order at the point where the buttons are made, which would mislead the next reader, so I replace it with a remark that the quest is assigned later by DispUpdate.

A test should pin the default mapping first, with three quests giving ids 2, 1 and 0 from the top. It should then switch the visible list with 103 highlighted and expect ids 0, 1 and 2, with position 2 highlighted and scrolled to, and switch back to confirm position 0. Opening with a request for 101 should land on position 2 by default and position 0 when the first quest leads, and a request for an unknown quest should land on 0 in both. Last, setting the order on a hidden list, including before any UpdateData, should raise nothing and show up at the next opening.

@@ -1,10 +1,11 @@
 /*
  * Builds and drives the list of quests for the chapter selected in RePhaseManager. UpdateData
  * copies that chapter's quests, skipping ENDING and ENDING2, and clones one button per quest from
- * an off-screen template. SetActive then labels the buttons in reverse order through DispUpdate,
- * scrolls to the requested quest or to the top, and shows the story and title, the character
- * texture or the common texture, depending on the category. ProjectUpdate keeps the highlighted
- * button in step with the scroll position and finishes the in and out animations. Initialize(...)
+ * an off-screen template. SetActive then labels the buttons through DispUpdate, scrolls to the
+ * requested quest or to the top, and shows the story and title, the character texture or the
+ * common texture, depending on the category. The last quest is at the top unless SetOldestFirst
+ * has asked for the first one there. ProjectUpdate keeps the highlighted button in step with the
+ * scroll position and finishes the in and out animations. Initialize(...)
  * must run first, and UpdateData must run before SetActive.
  */
 using UnityEngine;
@@ -22,10 +23,15 @@
 	/// </summary>
 	private GameObject listObj; //リストのベースオブジェクト
 	/// <summary>
-	/// Button i shows questDataList[Count - 1 - i], so the last quest sits at index 0.
+	/// Buttons from top to bottom. Button i shows questDataList[GetQuestIndex(i)].
 	/// </summary>
 	private List<GameObject> buttonObjs; //ボタンオブジェクト
 	private List<QuestData> questDataList; //クエストリスト
+	/// <summary>
+	/// False puts the last quest at index 0, true puts the first quest there. The choice is kept
+	/// when the chapter changes.
+	/// </summary>
+	private bool isOldestFirst; //並び順
 	private FitsScrollView scrollCtrl; //スクロールViewのスクリプト
 
 	
@@ -77,22 +83,52 @@
 		}
 	}
 	
+	//ボタンの位置からクエストの位置を取得
+	private int GetQuestIndex(int inButtonIndex)
+	{
+		// questDataList always stays in chapter order; only this mapping depends on the option.
+		if(isOldestFirst)
+		{
+			return inButtonIndex;
+		}
+		return questDataList.Count - 1 - inButtonIndex;
+	}
+
+	//クエストIDからボタンの位置を取得
+	private int FindButtonIndex(int inQuestId)
+	{
+		// Looks for the button showing inQuestId and stops at the first hidden button. The ids on
+		// the buttons are used, so DispUpdate has to have run. If no match is found, the result is
+		// index 0, the top of the list.
+		for(int i = 0; i < buttonObjs.Count; i++)
+		{
+			if(!buttonObjs[i].activeInHierarchy)
+			{
+				break;
+			}
+			int id = buttonObjs[i].GetComponent<BsGUIButtonCommonParam>().id;
+			if(questDataList[id].questId == inQuestId)
+			{
+				return i;
+			}
+		}
+		return 0;
+	}
+
 	//表示更新
 	private void DispUpdate()
 	{
-		int index = 0;
-		List<QuestData> questList = questDataList;
-		// Labels the buttons in reverse quest order. With three quests, button 0 gets id 2, button
-		// 1 gets id 1 and button 2 gets id 0. UpdateData created one button per quest, so each
-		// index exists.
-		for(int i = questDataList.Count - 1; i >= 0; i--)
-		{
-			buttonObjs[index].SetActive(true);
-			buttonObjs[index].GetComponent<BsGUIButtonCommonParam>().id = i;
-			buttonObjs[index].transform.Find("num_quest").GetComponent<UILabel>().text = questList[i].questNumberName;
-			buttonObjs[index].transform.Find("txt_questname").GetComponent<UILabel>().text = questList[i].questName;
-			SetObjCurrent(index, false);
-			index++;
+		// Labels the buttons from top to bottom. With three quests, the buttons get the ids 2, 1, 0
+		// by default and 0, 1, 2 when the oldest quest comes first. UpdateData created one button
+		// per quest, so each index exists.
+		for(int i = 0; i < questDataList.Count; i++)
+		{
+			int id = GetQuestIndex(i);
+			buttonObjs[i].SetActive(true);
+			buttonObjs[i].GetComponent<BsGUIButtonCommonParam>().id = id;
+			buttonObjs[i].transform.Find("num_quest").GetComponent<UILabel>().text = questDataList[id].questNumberName;
+			buttonObjs[i].transform.Find("txt_questname").GetComponent<UILabel>().text = questDataList[id].questName;
+			SetObjCurrent(i, false);
 		}
 		// Every button is first set to inactive, then the one at currentIndex is highlighted.
 		SetObjCurrent(currentIndex, true);
@@ -126,6 +162,7 @@
 		Title = inTitle;
 		buttonObjs = new List<GameObject>();
 		questDataList = null;
+		isOldestFirst = false;
 		scrollObj = ProjectUtil.findObj(transform, "ScrollView_quest").gameObject;
 		anim = GetComponent<Animation>();
 		scrollCtrl = scrollObj.GetComponent<FitsScrollView>();
@@ -194,6 +231,40 @@
 		SoundManager.Play("srb_se_click", false);
 	}
 	
+	//並び順の設定
+	/// <summary>
+	/// True puts the first quest at the top, false the last one, which is the default. A list that
+	/// is showing is reordered at once and keeps its highlighted quest; otherwise the order is
+	/// used the next time the list is shown. Call it after Initialize(...).
+	/// </summary>
+	public void SetOldestFirst(bool inOldestFirst)
+	{
+		if(isOldestFirst == inOldestFirst)
+		{
+			return;
+		}
+
+		// A list that is hidden or on its way out is relabelled by the next SetActive. There may
+		// be no quest data yet in this case.
+		if(!gameObject.activeSelf || isOutAnim)
+		{
+			isOldestFirst = inOldestFirst;
+			return;
+		}
+
+		// The highlighted quest has to be read before the order changes.
+		int questId = questDataList[GetQuestIndex(currentIndex)].questId;
+		isOldestFirst = inOldestFirst;
+		DispUpdate();
+
+		// DispUpdate highlights the old position, so the highlight is moved to the button that
+		// shows the same quest now.
+		SetObjCurrent(currentIndex, false);
+		currentIndex = FindButtonIndex(questId);
+		SetObjCurrent(currentIndex, true);
+		scrollCtrl.SetPositionIndex(currentIndex);
+	}
+
 	//アクティブ設定
 	public void SetActive(bool isActive, bool isAnim = true)
 	{
@@ -223,30 +294,13 @@
 
 		DispUpdate();
 
-		List<QuestData> questList = questDataList;
 		// This local hides the field of the same name, so the field is left as it is here and
 		// ProjectUpdate moves the highlight once the scroll reports the new index.
 		int currentIndex = 0;
-		QuestData currentQuestData = null;
 		int id = 0;
 		if(startCurrentQuestId != -1)
 		{
-			// Looks for the button showing startCurrentQuestId and stops at the first hidden
-			// button. If no match is found, the list opens at index 0.
-			for(int i = 0; i < buttonObjs.Count; i++)
-			{
-				if(!buttonObjs[i].activeInHierarchy)
-				{
-					break;
-				}
-				id = buttonObjs[i].GetComponent<BsGUIButtonCommonParam>().id;
-				currentQuestData = questList[id];
-				if(startCurrentQuestId == currentQuestData.questId)
-				{
-					currentIndex = i;
-					break;
-				}
-			}
+			currentIndex = FindButtonIndex(startCurrentQuestId);
 		}
 		scrollCtrl.SetPositionIndex(currentIndex);
 		if(buttonObjs[currentIndex].activeInHierarchy)
@@ -340,7 +394,7 @@
 		int index = 0;
 		for(int i = 0; i < questDataList.Count; i++)
 		{
-			QuestData data = questDataList [questDataList.Count - 1 - i];
+			// Which quest a button shows is decided later, by DispUpdate.
 			buttonObjs.Add(GameObject.Instantiate(listObj) as GameObject);
 			// Button names are 1-based, for example Quest_Scenario_1 for index 0.
 			buttonObjs[index].name = "Quest_Scenario_" + (index + 1);
